The code-block language drop-down builds its list from the highlighter's configuration, and it handles an imperfect configuration badly. A single definition without a name attribute aborts the read. Every definition after it is lost, and the fixed fallback languages are appended to the names already collected, so entries such as "C#" can show up twice. A configuration with no definitions produces an empty list. The list should show each language once. It should skip unnamed definitions without losing the rest, and fall back to the built-in languages whenever nothing usable is found.

The constructor of InsertCodeBlockDropDownList loads the highlighter configuration through Aylar.Highlight.Global.GetConfiguration and selects every "definition" node. For each one it calls _languages.Add(node.Attributes["name"].Value). The whole read sits in a try block. The bare catch appends five fixed names: ASPX, C#, JScript, T-SQL and VB.NET. Afterwards every collected string becomes a ToolbarListItem whose text and value are both the language name.

The comment above the try states the consequence plainly: names read before a failure stay in the list, and the fixed languages are added on top. That is where the trouble lies. The most likely failure inside the loop is not an unreadable file at all. It is a definition element that lacks a name attribute. The indexer then returns null, and reading .Value throws a NullReferenceException. That one malformed node sends the whole constructor into the fallback path, in the middle of a list that was otherwise fine.

Take a configuration whose definitions are named "C#", "VB.NET", then one with no name, then "XML". Today the loop collects C# and VB.NET and throws on the third node. The catch then adds ASPX, C#, JScript, T-SQL and VB.NET. The drop-down ends up with seven rows: C#, VB.NET, ASPX, C#, JScript, T-SQL, VB.NET. Two languages appear twice, and XML, a perfectly valid definition, never appears. With the new lines the same configuration gives C#, VB.NET, XML. The unnamed node is skipped, reading continues, and no fallback is needed because the configuration was read.

The opposite case is also wrong today. If the configuration loads but contains no definition elements, nothing throws. The catch never runs, and the drop-down is rendered with no languages at all. A toolbar control that can insert nothing is worse than one offering the built-in set. With the new lines an empty result leads to the same five default names the catch uses.

I want the names to come from one place for both fallback paths. So the five literals move out of the catch into a static readonly string array on the class, in the same order as today. Both the catch and the empty-result check call one helper that walks that array. This keeps ASPX, C#, JScript, T-SQL and VB.NET, in that order, as the list a user sees when the configuration cannot be read at all. That case, a clean failure before any name is read, produces exactly the same items as before.

Duplicates are handled by one AddLanguage helper that every name goes through, whether it comes from the configuration or from the defaults. It ignores null or blank names and adds a name only if the list does not already hold it. The check is a case-insensitive comparison done with string.Compare and ignoreCase set to true. "JScript" from the defaults and "jscript" from a configuration would probably select the same highlighter definition, so showing both would only confuse. When a name does get added, it is added exactly as written, without trimming, so the value placed into the [code language="..."] tag is unchanged for every name that works today.

Reading the attribute moves into a small GetLanguageName helper. It returns null when the name attribute is missing, and AddLanguage then quietly drops it. I considered a try/catch around each iteration instead. That would hide genuine problems and still depend on exceptions for a case that is entirely predictable. An explicit check on the attribute is clearer and keeps the outer catch for what it is meant for: the configuration not being loadable.

I also considered throwing away everything already collected when an exception occurs, and showing only the defaults. That would give a stable list, but it would discard valid names for no benefit. Merging the defaults into what was already read, without duplicates, keeps the most information. It also leaves the behaviour the old comment describes, partial names staying in the list, intact in spirit while removing the repetition. The comment above the try is rewritten to describe the new rules. Its statement that defaults are added on top of what was read is no longer accurate as it stands.

The ArrayList stays. The file already uses it for both drop-downs, and with only a handful of languages a linear Contains scan costs nothing. A Hashtable would need a second structure just to preserve order, and order matters here because the ScriptBlock resets selectedIndex to 0 after each insert and users see the list in configuration order. The existing System.Collections import covers everything, so no new using directive is needed.

Nothing outside this class changes. The public constructor keeps its signature. GetItem still builds items with identical text and value, and the ScriptBlock string is untouched. Other code probably only adds this control to a toolbar, as it does with the smiley list and the emoticon button, and that keeps working unchanged. The ASPButton and TSQLButton classes hard-code "ASPX" and "T-SQL" independently of this list and are not affected.

For tests I would pin down four configurations. A well-formed configuration with unique names must give exactly those names in document order. A configuration with a repeated name, including one differing only in case, must show it once, using the first spelling seen. A configuration with an unnamed definition in the middle must keep the definitions after it and add no defaults. An empty configuration, and one whose loading throws, must both give the five defaults in their fixed order.

One edge remains. The load can succeed and yield only unnamed definitions. In that case the list is empty after the loop, and the count check supplies the defaults, which is the intended outcome. If the exception happens after some names were read, the defaults already present are skipped by the duplicate check and the rest are appended after the configuration's names.

@@ -110,6 +110,9 @@
 	}
 	public class InsertCodeBlockDropDownList : ToolbarDropDownList
 	{
+		// Offered when the highlighter's configuration cannot be read or names no language.
+		private static readonly string[] DefaultLanguages = new string[] {"ASPX","C#","JScript","T-SQL","VB.NET"};
+
 		public InsertCodeBlockDropDownList() : base(ResourceManager.GetString("InsertCodeBlock"))
 		{
 			XmlDocument _doc=new XmlDocument();
@@ -117,8 +120,9 @@
 			// The list goes back to its first entry after each insert.
 			ScriptBlock = "this.ftb.SurroundHtml('[code language=\"' + this.list.options[this.list.selectedIndex].value + '\"]','[/code]');this.list.selectedIndex = 0;";
 
-			// On any failure the fixed languages are added; names already read before the failure
-			// stay in the list too.
+			// Names are read from the highlighter's configuration; a definition without a usable
+			// name is skipped, and each name is offered only once. If the configuration cannot be
+			// read, or yields no names at all, the fixed languages fill in whatever is still missing.
 			try
 			{
 				_doc=Aylar.Highlight.Global.GetConfiguration(string.Empty);
@@ -126,16 +130,16 @@
 				foreach(XmlNode node in _nl)
 				{
 					
-					_languages.Add(node.Attributes["name"].Value);
+					AddLanguage(_languages, GetLanguageName(node));
 				}
 			}
 			catch
 			{
-				_languages.Add("ASPX");
-				_languages.Add("C#");
-				_languages.Add("JScript");
-				_languages.Add("T-SQL");
-				_languages.Add("VB.NET");
+				AddDefaultLanguages(_languages);
+			}
+			if(_languages.Count == 0)
+			{
+				AddDefaultLanguages(_languages);
 			}
 			foreach(string lang in _languages)
 			{
@@ -145,6 +149,44 @@
 		private ToolbarListItem GetItem(string language)
 		{
 			return new ToolbarListItem(language,language);
+		}
+		private static string GetLanguageName(XmlNode node)
+		{
+			XmlAttribute _name = node.Attributes["name"];
+			if(_name == null)
+			{
+				return null;
+			}
+			return _name.Value;
+		}
+		private static bool ContainsLanguage(ArrayList languages, string language)
+		{
+			foreach(string existing in languages)
+			{
+				if(string.Compare(existing, language, true) == 0)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+		private static void AddLanguage(ArrayList languages, string language)
+		{
+			if(language == null || language.Trim().Length == 0)
+			{
+				return;
+			}
+			if(!ContainsLanguage(languages, language))
+			{
+				languages.Add(language);
+			}
+		}
+		private static void AddDefaultLanguages(ArrayList languages)
+		{
+			foreach(string language in DefaultLanguages)
+			{
+				AddLanguage(languages, language);
+			}
 		}
 
 	}
